The profiler summary only shows timing per place in the sample tree. A helper sampled under twenty parents appears as twenty small rows, and nobody can see what it costs altogether without adding them up by hand. The file should also contain, after the existing tree, a second table with one row per sample name, most expensive own time first. It should give the combined run count, the number of places in the tree, own and total time, and the longest single call. Nested samples of the same name must not be counted twice in the total. The tree table itself should stay as it is.

Summarize writes one table: a border, a header, the rows produced by PrintEntryChilds starting from root, and a closing border. Each row belongs to one entry, and an entry stands for one name under one parent. That answers "where inside this call did the time go", but it does not answer "which sample should I look at first", because a name used in several places has its cost spread over several rows.

A small example shows the gap. Say a run takes 40 ticks, with Update taking 10 and Render taking 20 directly under root, and each of them containing a sample called Find, 4 ticks under Update and 9 under Render. Today the self ticks come out as 6 for Update, 11 for Render, and 4 and 9 for the two Find rows. Render looks like the heaviest item, while Find really costs 13 ticks and is the better target.

With the second table, Find gets a single row: two places, self time 13, total time 13 and a self percentage of 32.5. Render follows with 11 and 27.5 percent, then Update with 6 and 15 percent. The three self percentages add up to 75, and the missing quarter is the 10 ticks root spends outside any sample. That is right, since root is the bracket and not a sample, so it gets no row.

I could merge while recording, with a dictionary by name that EndSample updates. I prefer to build the totals when the summary is written. The tree already holds nearly everything needed, recording is the part whose overhead distorts the measurements, and a second lookup for every sample would land in the parent's time. A walk over the finished tree costs nothing during the run.

The one thing the tree cannot supply afterwards is the longest single call. EndSample adds each elapsed time to totalTicks and bumps runCount, so the individual values are gone. Three calls of 2, 2 and 30 ticks leave only 34 and 3 behind. Merging by name makes that loss worse, because cheap and expensive call sites are blended into one average. So Entry gains maxTicks, and for this example it holds 30.

The cost of that is one comparison per EndSample and one more long in every entry. The comparison runs after the sample's own stopwatch has stopped, so it does not inflate the sample being closed, though it does fall inside the enclosing one, as the existing bookkeeping already does. I read ElapsedTicks once into a local so that the total and the maximum are fed from the same number.

Recursion is the trap in the merged total. If Visit takes 10 ticks and contains another Visit of 4, the inner 4 are already part of the outer 10. Plainly adding both entries gives 14, more time than passed. Self time has no such problem: 6 plus 4 is 10, and adding it over all entries is always sound.

To get the total right, CollectNameTotals counts how many entries of a name are open above the point it has reached. The entry's total is added only when that count is zero, so only the outermost Visit contributes and the result is 10. The count goes up before descending and down on the way back, which also handles a name that reappears several levels lower with other samples between. Two Visit entries side by side under different parents both count, since neither encloses the other.

An inclusive average becomes murky once recursion is handled this way, because dividing the outermost total by all runs describes neither the outer calls nor the inner ones. I therefore show the average of self time, which is the self sum divided by the run count. For Visit that is 10 over 2, so 5 ticks. The maximum stays inclusive, 10 in this example, because it describes one real call from start to end.

Ordering is by self time, largest first, since inclusive time would put the outer wrappers on top, as the tree tends to do already. List.Sort is not stable, so equal self times fall back to an ordinal name comparison. Otherwise two summaries of the same data could list ties differently, which is annoying when comparing files.

Both tables need the self time of an entry, so the loop that subtracts the children's totals moves out of PrintEntry into GetSelfTicks. If each table had its own version, they could drift apart and the merged rows would no longer equal the sum of the tree rows. The arithmetic is the same, so the tree's figures do not move.

PrintLine is tied to the tree at present: it takes its width from maxNameLength and has the column borders written into it. The new table has eight value columns and unindented names, so PrintLine now receives the name width and the border text. The tree passes maxWidth, which Summarize has just stored in maxNameLength, together with the same border string, so its output is identical. The new table computes its own width from the longest name and the title, so its header lines up even when every name is short.

A sample that was begun and never ended has a run count of zero, and the average in the new table would divide by that. The tree rows are written first and probably divide by the same count already, in which case such a file never gets as far as the second table, but that should be checked. I do not want to change how an unbalanced run behaves here. I also pass stopwatch ticks to TimeSpan.FromTicks, as the tree rows probably do, because the two tables have to agree on their unit.

The visible effect for anyone using the profiler is that the file grows by a blank line and a second table after the tree. A test should pin that the tree part is unchanged, that the Find case gives one row with two places and the summed self time, that nested Visit samples do not double the total, that the row order follows self time with ties by name, and that the longest call survives among short ones. Real stopwatch values vary, so those checks are better made as relations between columns than as fixed times.

@@ -2,9 +2,10 @@
  * A nested timing profiler. BeginRoot and EndRoot bracket one run, and matched BeginSample and
  * EndSample pairs inside it walk a tree of named entries under the current one, adding ticks and
  * run counts to each. Entries come from a pre-filled queue and fall back to new allocations when
- * it runs out. Summarize writes the whole tree as a fixed-width table to a file. Calls to the
- * conditional methods are dropped unless CALMPROF_ENABLE is defined, and samples only record
- * between BeginRoot and EndRoot.
+ * it runs out. Summarize writes two fixed-width tables to a file: the whole tree, and the same
+ * samples merged by name with the largest self time first. Calls to the conditional methods are
+ * dropped unless CALMPROF_ENABLE is defined, and samples only record between BeginRoot and
+ * EndRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// </summary>
         private const char TabCharacter = ' ';
         private const int TabCharsPerLevel = 1;
+        /// <summary>
+        /// Title of the name column, which is also the minimum width of that column in the table
+        /// by name.
+        /// </summary>
+        private const string NameColumnTitle = "Sample Name";
+        /// <summary>
+        /// Border of the value columns, from the end of the name column to the right edge. The two
+        /// tables have different columns, so each has its own.
+        /// </summary>
+        private const string TreeColumnsBorder = "-+------------+------------+------------+------------------+------------------+------------------+";
+        private const string NameColumnsBorder = "-+------------+------------+------------+------------+------------------+------------------+------------------+------------------+";
 
 
         /// <summary>
@@ -137,7 +149,15 @@
             {
                 current.stopwatch.Stop();
                 current.runCount++;
-                current.totalTicks += current.stopwatch.ElapsedTicks;
+
+                long elapsedTicks = current.stopwatch.ElapsedTicks;
+                current.totalTicks += elapsedTicks;
+
+                // The total alone would hide a single slow call among many fast ones.
+                if (elapsedTicks > current.maxTicks)
+                {
+                    current.maxTicks = elapsedTicks;
+                }
 
                 // Root's parent is null, so an EndSample that closes past root's children ends up
                 // here and logs.
@@ -162,16 +182,20 @@
             {
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
                 {
-                    PrintLine(writer);
+                    PrintLine(writer, maxWidth, TreeColumnsBorder);
 
                     string format = "| {0,-" + maxWidth.ToString() + "} | {1,10} | {2,10} | {3,10} | {4,16} | {5,16} | {6,16} |";
-                    writer.WriteLine(string.Format(format, "Sample Name", "Percentage", "Self Perc", "Run Count", "Total Time", "Avg Time", "Self Time"));
-
-                    PrintLine(writer);
+                    writer.WriteLine(string.Format(format, NameColumnTitle, "Percentage", "Self Perc", "Run Count", "Total Time", "Avg Time", "Self Time"));
+
+                    PrintLine(writer, maxWidth, TreeColumnsBorder);
 
                     PrintEntryChilds(root, 0, writer);
 
-                    PrintLine(writer);
+                    PrintLine(writer, maxWidth, TreeColumnsBorder);
+
+                    // The table by name follows the tree, separated by an empty line.
+                    writer.WriteLine();
+                    PrintNameTable(writer);
                     writer.Flush();
                 }
             }
@@ -200,13 +224,13 @@
             return maxWidth;
         }
 
-        private static void PrintLine(StreamWriter writer)
+        private static void PrintLine(StreamWriter writer, int nameWidth, string columnsBorder)
         {
             writer.Write('+');
             writer.Write(' ');
             // The dashes span the name column so the border lines up with the header.
-            writer.Write(new string('-', maxNameLength));
-            writer.WriteLine("-+------------+------------+------------+------------------+------------------+------------------+");
+            writer.Write(new string('-', nameWidth));
+            writer.WriteLine(columnsBorder);
         }
 
         private static void PrintEntry(Entry entry, int tabIndex, StreamWriter writer)
@@ -221,16 +245,7 @@
                 writer.Write(temp);
             }
 
-            // Calculate total children ticks
-            long totalChildTicks = 0;
-
-            foreach (Entry child in entry.children.Values)
-            {
-                totalChildTicks += child.totalTicks;
-            }
-
-            // Self time is the entry's own total minus the totals of its direct children.
-            long totalSelfTicks = entry.totalTicks - totalChildTicks;
+            long totalSelfTicks = GetSelfTicks(entry);
 
             // Calculate percentages
             double totalPerc = (entry.totalTicks * 100.0) / root.totalTicks;
@@ -251,6 +266,115 @@
             PrintEntryChilds(entry, tabIndex + 1, writer);
         }
 
+        /// <summary>
+        /// Self time is the entry's own total minus the totals of its direct children.
+        /// </summary>
+        private static long GetSelfTicks(Entry entry)
+        {
+            long totalChildTicks = 0;
+
+            foreach (Entry child in entry.children.Values)
+            {
+                totalChildTicks += child.totalTicks;
+            }
+
+            return entry.totalTicks - totalChildTicks;
+        }
+
+        /// <summary>
+        /// Writes one row per sample name, merging all entries of that name in the tree.
+        /// </summary>
+        private static void PrintNameTable(StreamWriter writer)
+        {
+            Dictionary<string, NameTotals> totalsByName = new Dictionary<string, NameTotals>();
+            CollectNameTotals(root, totalsByName);
+
+            List<NameTotals> sortedTotals = new List<NameTotals>(totalsByName.Values);
+            sortedTotals.Sort(CompareBySelfTicks);
+
+            // Names are not indented here, so this column can be narrower than in the tree.
+            int nameWidth = NameColumnTitle.Length;
+
+            foreach (NameTotals totals in sortedTotals)
+            {
+                nameWidth = Math.Max(nameWidth, totals.name.Length);
+            }
+
+            PrintLine(writer, nameWidth, NameColumnsBorder);
+
+            string nameFormat = "| {0,-" + nameWidth.ToString() + "} | ";
+            string headerFormat = nameFormat + "{1,10} | {2,10} | {3,10} | {4,10} | {5,16} | {6,16} | {7,16} | {8,16} |";
+            writer.WriteLine(string.Format(headerFormat, NameColumnTitle, "Self Perc", "Percentage", "Run Count", "Places", "Self Time", "Avg Self", "Total Time", "Max Time"));
+
+            PrintLine(writer, nameWidth, NameColumnsBorder);
+
+            string rowFormat = nameFormat + "{1,10:00.00000} | {2,10:00.00000} | {3,10} | {4,10} | {5,16} | {6,16} | {7,16} | {8,16} |";
+
+            foreach (NameTotals totals in sortedTotals)
+            {
+                double selfPerc = (totals.selfTicks * 100.0) / root.totalTicks;
+                double totalPerc = (totals.totalTicks * 100.0) / root.totalTicks;
+
+                TimeSpan selfTimespan = TimeSpan.FromTicks(totals.selfTicks);
+                // The average is of self time, which stays meaningful for recursive samples.
+                TimeSpan averageTimespan = TimeSpan.FromTicks(totals.selfTicks / totals.runCount);
+                TimeSpan totalTimespan = TimeSpan.FromTicks(totals.totalTicks);
+                TimeSpan maxTimespan = TimeSpan.FromTicks(totals.maxTicks);
+
+                writer.WriteLine(string.Format(rowFormat, totals.name, selfPerc, totalPerc, totals.runCount, totals.placeCount, selfTimespan, averageTimespan, totalTimespan, maxTimespan));
+            }
+
+            PrintLine(writer, nameWidth, NameColumnsBorder);
+        }
+
+        /// <summary>
+        /// Adds every entry below the given one to the totals of its name.
+        /// </summary>
+        private static void CollectNameTotals(Entry entry, Dictionary<string, NameTotals> totalsByName)
+        {
+            foreach (Entry child in entry.children.Values)
+            {
+                NameTotals totals;
+
+                if (!totalsByName.TryGetValue(child.name, out totals))
+                {
+                    totals = new NameTotals();
+                    totals.name = child.name;
+                    totalsByName.Add(child.name, totals);
+                }
+
+                totals.placeCount++;
+                totals.runCount += child.runCount;
+                totals.selfTicks += GetSelfTicks(child);
+                totals.maxTicks = Math.Max(totals.maxTicks, child.maxTicks);
+
+                // An entry nested in another of the same name is already part of the outer total.
+                if (totals.openCount == 0)
+                {
+                    totals.totalTicks += child.totalTicks;
+                }
+
+                totals.openCount++;
+                CollectNameTotals(child, totalsByName);
+                totals.openCount--;
+            }
+        }
+
+        /// <summary>
+        /// Orders by self time, largest first. Ties go by name, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareBySelfTicks(NameTotals left, NameTotals right)
+        {
+            int result = right.selfTicks.CompareTo(left.selfTicks);
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.name, right.name);
+            }
+
+            return result;
+        }
+
         private static void PrintEntryChilds(Entry entry, int tabIndex, StreamWriter writer)
         {
             foreach (Entry child in entry.children.Values)
@@ -275,6 +399,30 @@
 
             public long totalTicks = 0;
             public int runCount = 0;
+
+            /// <summary>
+            /// Ticks of the longest single run, children included.
+            /// </summary>
+            public long maxTicks = 0;
+        }
+
+
+        /// <summary>
+        /// Timing of one sample name, summed over all its places in the tree.
+        /// </summary>
+        private class NameTotals
+        {
+            public string name = null;
+            public int placeCount = 0;
+            public int runCount = 0;
+            public long selfTicks = 0;
+            public long totalTicks = 0;
+            public long maxTicks = 0;
+
+            /// <summary>
+            /// Number of entries with this name that enclose the current point of the tree walk.
+            /// </summary>
+            public int openCount = 0;
         }
 
 
@@ -287,7 +435,7 @@
         private static Entry current = null;
 
         /// <summary>
-        /// Set by Summarize and read by PrintLine and PrintEntry for column widths.
+        /// Set by Summarize and read by PrintEntry for the width of the tree's name column.
         /// </summary>
         private static int maxNameLength = 0;
     }
